The end of OpenLinkInternal is hard to read: one very long platform condition, then a nested popup branch inside the desktop case. Make the choice between opening the link directly and going through the hosting page obvious, without changing behaviour on any platform.

The last step of OpenLinkInternal makes two separate decisions in one block. The first is how the link is opened: a Windows player, an OSX player or the editor calls OpenURL, and everything else calls ExternalEval. The second only matters on the direct path: the popup is settled through ALRANOR_PageBridge.instance when that is not null, and by ALRANOR_ClosePopupDialog otherwise. The first test is a single line that spells out Application.platform twice, and the second puts an inner else three lines above the outer one, so it takes care to see which else belongs to which question.

I want the method to read as the comment above it already does: open directly and settle the popup, or evaluate script in the page. Giving each decision its own small private method achieves that. A local bool for the platform test would shorten the condition but leave the nested else in place. Returning early after the direct path would flatten the outer branch, yet the popup detail would still sit in the middle of the link code. The existing comment stays accurate, so it can stay where it is.

The three platform tests keep their order, with the platform value held in a local so it is named once. For WindowsPlayer outside the editor, the present condition is true at its first comparison, and the new method returns true the same way. For WebGLPlayer outside the editor, all three tests are false both before and after, so ExternalEval still runs with the same string. In the editor, isEditor makes the result true whatever the platform value is.

The popup must still be settled after OpenURL, never before it, and the result passed to InventoryPopupResult must remain "0". A test worth having would pin down that order, both the null and non-null instance cases, and that the script path leaves the popup alone. OpenLink is called from the HUD code with no arguments and its result is not used, so nothing has to change there.

@@ -38,14 +38,24 @@
         string url = Strings.UrlPrefix() + NakamaUI.shareHost + Strings.UrlPath() + user + Strings.UrlQueryPart() + NakamaUI.shareTag;
         // Desktop players and the editor open the URL directly and then settle the popup; every
         // other platform evaluates script in the hosting page instead.
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer || UnityEngine.Application.isEditor) {
+        if (OpensLinkDirectly()) {
             UnityEngine.Application.OpenURL(url + Strings.UrlSeparator() + query);
-            if (ALRANOR_PageBridge.instance != null) {
-                ALRANOR_PageBridge.instance.InventoryPopupResult("0");
-            } else {
-                ALRANOR_HudBuilder.ALRANOR_ClosePopupDialog();
-            }
+            SettleLinkPopup();
         } else UnityEngine.Application.ExternalEval(Strings.ScriptPrefix() + url + Strings.ScriptMiddle() + query + Strings.ScriptSuffix());
+    }
+    /// <summary>
+    /// True for desktop players and the editor, which open the link without a hosting page.
+    /// </summary>
+    private static bool OpensLinkDirectly() {
+        UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+        return platform == UnityEngine.RuntimePlatform.WindowsPlayer || platform == UnityEngine.RuntimePlatform.OSXPlayer || UnityEngine.Application.isEditor;
+    }
+    private static void SettleLinkPopup() {
+        if (ALRANOR_PageBridge.instance != null) {
+            ALRANOR_PageBridge.instance.InventoryPopupResult("0");
+        } else {
+            ALRANOR_HudBuilder.ALRANOR_ClosePopupDialog();
+        }
     }
     public static void CloseExternal() {
         CloseExternalInternal();
